The menu tests check each piece of the flow on its own: one login entry, one password entry, each navigation press in isolation, and each bonus slot or outfit part stepped alone. Nothing checks what a player actually does, which is to log in, visit the store, change the outfit and come back to the main menu. Nothing checks that a second entry replaces the first, or that pressing one bonus slot or outfit part leaves the others alone. Cover these paths, so that state leaking between slots or lost across scene loads fails a test.

Today every test drives one control and then looks at the one field that control should set. LoginEndsInController invokes onEndEdit once with "bob" and checks playerName and loginEntered. PasswordEndsInController does the same for the password. BonusSlotsStepAndWrap walks each slot through Left, Left, Right, Right. StoreOutfitStepsAndWraps runs nine presses over heads, collars and shoes. Each of these shows that the right field moves. None shows that the wrong fields stay put, and none follows state across more than one scene load together with the values a player has entered.

That leaves concrete gaps. Suppose BonusChangeLeft2 wrote into n1 by mistake, say through a copy-and-paste slip between the numbered methods. BonusSlotsStepAndWrap would probably not notice, because it finishes slot 1 before it touches slot 2 and never looks back at slot 1. The store has the same weakness. A HeadsRight that also reset controller.collar passes StoreOutfitStepsAndWraps, because each entry in the loop checks only its own copied() getter. On the login side, a handler that sets playerName only the first time, perhaps guarded by loginEntered, passes the single-entry test but breaks a player who retypes the name.

The largest gap is the journey. ControllerOutlivesStartupAndScene shows that the controller survives one load of sc_main. BackFromStoreKeepsOutfit shows that GoToMenuFromShop copies sprites across. NavigationLoadsNamedScenes builds a fresh menu for every press and checks the section and the scene name. No test chains these steps: log in, GoToStore, step the outfit with the real store component, then GoToMenu, and finally ask whether playerName, password and the chosen sprites are all still on the controller.

I plan four additions: a replace-on-re-entry test for the two input fields, a round-trip test through the store, a slot-independence test for the bonuses, and an extra check in the store loop that the parts not being pressed keep their controller copy. The navigation loop also gains an Assert.True(controller) after each Host.Run. It already checks Assert.False(menu) there, so the controller should be checked as well, since the header comment claims the controller outlives a scene load.

The round trip needs a store that is set up exactly as StoreOutfitStepsAndWraps sets one up: gmCtrl wired to the controller, Head, Collar and Shoe made with Worn, and every slot of heads, collars and shoes filled with its own Sprite so that Assert.Same can tell them apart. I do not want two copies of that block, so I move it into a static helper next to Worn and have both tests call it. imgNum stays outside the helper because each test sets it on purpose before its first Host.Run. The helper builds the GameObject in whatever scene is active at the time. In the round trip I call it only after Host.Run has made sc_store active, so the store belongs to sc_store and should be destroyed when sc_main loads. Assert.False(store) pins that down.

For the round trip I reuse the wrapping facts the store test already establishes, so I assume nothing new about the store. With imgNum 1 the first run places heads[1], collars[0] and shoes[0] on the controller. HeadsRight from 1 goes to 0, CollarLeft from 0 goes to 1, and ShoesRight from 0 wraps to 15. After those three presses the controller should hold heads[0], collars[1] and shoes[15]. I keep those three Sprite references in locals before leaving the store. That way the final Assert.Same calls never read fields off a destroyed component, which is a fragile thing to do through an engine stub.

Navigation in the round trip goes through Program.Menu(controller).GoToStore() and later Program.Menu(controller).GoToMenu(), with a Host.Run after each. This matches how NavigationLoadsNamedScenes uses them: section is set at once and the scene becomes active after the run. I also assert "sc_store" as the active scene before building the store, so that a failure there points at navigation rather than at the outfit. At the end I check section "main", active scene "sc_main", that the controller is still alive, that the three sprites are the ones chosen, and that playerName, password, loginEntered and passwordEntered all still hold what was entered before the first load.

I use GoToMenu rather than GoToMenuFromShop on the way back on purpose. GoToMenuFromShop copies sprites from the menu's own part objects into the controller, which would overwrite the store's choice and make the test vacuous. BackFromStoreKeepsOutfit already covers that copy. Here I want to know that a plain trip home leaves the controller's outfit fields as the store left them.

For re-entry, the test runs the host one step as the existing login test does, enters "bob" and "secret", then enters "alice" in the login field. At that point playerName must be "alice" and password still "secret". A second password entry of "hidden" must then change only the password, leaving playerName as "alice". Under a handler that ignores repeat entries, the first check would see "bob" where "alice" is expected and fail. Under the expected behaviour all four checks pass and both entered flags stay true.

The bonus independence test sets up the same seventeen bonuses and attaches a Text to each of Bonus1 to Bonus3 by reflection, as the existing bonus test does. It goes through reflection for the same reason, since the methods and fields are reached by their numbered names. I wrap the two reflection calls in small local functions to keep the assertions readable. I do not know the starting values of n3 or of an unset Text, because the existing test first reaches 0 by pressing Left. So I record n3 and the third Text's text before pressing anything, and compare against those recorded values instead of guessing. Two Left presses on slot 1 give n1 = 1 and bonus1 = "bonus1". One Left press on slot 2 gives n2 = 0 and "bonus0". Slot 3 stays where it was. A Right press on slot 2 then wraps it to 16, and slot 1 must still read 1 with its Text still showing "bonus1".

I deliberately avoid pressing Right on a slot that has never been pressed. The existing test only shows that Right from 1 goes back to 0 and Right from 0 wraps to 16. What Right does from the initial state is not pinned down, and a test that guessed it would be brittle without catching a real fault.

In the store loop, the sharper check captures controller.head, collar and shoe before each press. Afterwards, for every part other than the one pressed, it asserts that the controller still holds the same instance. I tell the parts apart by comparing the tuple's part against store.Head, store.Collar and store.Shoe, which are the same GameObjects the tuples were built from. For the first press, HeadsRight, the head copy moves to heads[0] while collar and shoe must still be collars[0] and shoes[0]. Today that is only implied. After the change it is asserted on all nine presses.

No existing assertion is dropped or loosened. The store test keeps every Assert.Same it had. The navigation loop keeps its section, scene and menu checks and only gains the controller check. The header comment gains a sentence describing the new coverage, so it no longer reads as though the file covers only the single-step cases. HostAndJoinSetPlayerSide is left alone because the BoltLauncher stub's behaviour beyond the values it already checks is not something I want to assume.

@@ -4,7 +4,9 @@
  * controller outlives both the startup object and a scene load. Each scr_buttonController press
  * sets controller.section at once, but the named scene becomes active only after Host.Run. Other
  * tests cover carrying the outfit back from the store, stepping and wrapping the bonus and outfit
- * choices, and the player side set by hosting or joining.
+ * choices, and the player side set by hosting or joining. A round trip through the store checks
+ * that the login and the chosen outfit survive both scene loads, and further tests check that a
+ * later entry replaces an earlier one and that each bonus slot and outfit part moves on its own.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,24 @@
         Host.Run(0.02f);
         password.onEndEdit.Invoke("secret");
         Assert.Equal("secret", controller.password);
+        Assert.True(controller.passwordEntered);
+    }
+
+    [Fact]
+    public void LaterEntriesReplaceEarlierOnes()
+    {
+        scr_gameController controller = Program.FirstScene(out InputField login, out InputField password);
+        Host.Run(0.02f);
+        login.onEndEdit.Invoke("bob");
+        password.onEndEdit.Invoke("secret");
+        // Retyping one field replaces its value and leaves the other field's value alone.
+        login.onEndEdit.Invoke("alice");
+        Assert.Equal("alice", controller.playerName);
+        Assert.Equal("secret", controller.password);
+        password.onEndEdit.Invoke("hidden");
+        Assert.Equal("alice", controller.playerName);
+        Assert.Equal("hidden", controller.password);
+        Assert.True(controller.loginEntered);
         Assert.True(controller.passwordEntered);
     }
 
@@ -85,6 +105,8 @@
             Host.Run(0.02f);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Assert.False(menu);
+            // The controller itself survives every one of these loads.
+            Assert.True(controller);
         }
     }
 
@@ -109,6 +131,47 @@
     }
 
     [Fact]
+    public void StoreTripKeepsLoginAndOutfit()
+    {
+        scr_gameController controller = Program.FirstScene(out InputField login, out InputField password);
+        Host.Run(0.02f);
+        login.onEndEdit.Invoke("bob");
+        password.onEndEdit.Invoke("secret");
+        // Into the store: the store is built once sc_store is active, so it belongs to that scene.
+        Program.Menu(controller).GoToStore();
+        Host.Run(0.02f);
+        Assert.Equal("store", controller.section);
+        Assert.Equal("sc_store", SceneManager.GetActiveScene().name);
+        scr_storeItemsSelection store = Store(controller);
+        store.imgNum = 1;
+        Host.Run(0.02f);
+        // From heads[1], collars[0] and shoes[0], these presses choose heads[0], collars[1] and
+        // shoes[15]. The chosen sprites are kept here because the store does not survive the
+        // next load.
+        store.HeadsRight();
+        store.CollarLeft();
+        store.ShoesRight();
+        Sprite head = store.heads[0];
+        Sprite collar = store.collars[1];
+        Sprite shoe = store.shoes[15];
+        // Back to the main menu: GoToMenu, unlike GoToMenuFromShop, copies nothing, so the
+        // controller must still hold what the store put there, along with the entered login.
+        Program.Menu(controller).GoToMenu();
+        Host.Run(0.02f);
+        Assert.Equal("main", controller.section);
+        Assert.Equal("sc_main", SceneManager.GetActiveScene().name);
+        Assert.False(store);
+        Assert.True(controller);
+        Assert.Same(head, controller.head);
+        Assert.Same(collar, controller.collar);
+        Assert.Same(shoe, controller.shoe);
+        Assert.Equal("bob", controller.playerName);
+        Assert.Equal("secret", controller.password);
+        Assert.True(controller.loginEntered);
+        Assert.True(controller.passwordEntered);
+    }
+
+    [Fact]
     public void BonusSlotsStepAndWrap()
     {
         scr_gameController controller = Program.FirstScene(out _, out _);
@@ -136,19 +199,7 @@
     public void StoreOutfitStepsAndWraps()
     {
         scr_gameController controller = Program.FirstScene(out _, out _);
-        scr_storeItemsSelection store = new GameObject("store").AddComponent<scr_storeItemsSelection>();
-        store.gmCtrl = controller;
-        store.Head = Worn("Head");
-        store.Collar = Worn("Collar");
-        store.Shoe = Worn("Shoe");
-        // Every array slot gets its own Sprite, so Assert.Same can tell the entries apart.
-        foreach (Sprite[] sprites in new[] { store.heads, store.collars, store.shoes })
-        {
-            for (int index = 0; index < sprites.Length; index++)
-            {
-                sprites[index] = new Sprite();
-            }
-        }
+        scr_storeItemsSelection store = Store(controller);
         // With imgNum 1, the first run puts heads[1] on the controller but collars[0] and
         // shoes[0].
         store.imgNum = 1;
@@ -172,11 +223,68 @@
         };
         foreach (var (press, part, copied, sprites, index) in presses)
         {
+            Sprite head = controller.head, collar = controller.collar, shoe = controller.shoe;
             press();
             // Each press changes both the sprite shown on the part and the controller's copy.
             Assert.Same(sprites[index], part.GetComponent<SpriteRenderer>().sprite);
             Assert.Same(sprites[index], copied());
-        }
+            // The parts not pressed keep the copy the controller held before the press.
+            if (part != store.Head)
+            {
+                Assert.Same(head, controller.head);
+            }
+            if (part != store.Collar)
+            {
+                Assert.Same(collar, controller.collar);
+            }
+            if (part != store.Shoe)
+            {
+                Assert.Same(shoe, controller.shoe);
+            }
+        }
+    }
+
+    [Fact]
+    public void BonusSlotsMoveIndependently()
+    {
+        scr_gameController controller = Program.FirstScene(out _, out _);
+        scr_buttonController menu = Program.Menu(controller);
+        controller.BonusList = Enumerable.Range(0, 17).Select(index => "bonus" + index).ToArray();
+        Text[] texts = new Text[4];
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            texts[slot] = new GameObject("Bonus" + slot).AddComponent<Text>();
+            typeof(scr_buttonController).GetField("Bonus" + slot).SetValue(menu, texts[slot]);
+        }
+        // Reached by reflection through the numbered names, as in BonusSlotsStepAndWrap.
+        void Press(string side, int slot) =>
+            typeof(scr_buttonController).GetMethod("BonusChange" + side + slot).Invoke(menu, null);
+        object Index(int slot) => typeof(scr_gameController).GetField("n" + slot).GetValue(controller);
+        object Bonus(int slot) => typeof(scr_gameController).GetField("bonus" + slot).GetValue(controller);
+        // Slot 3 is never pressed, so whatever it starts with must still be there at the end.
+        object untouchedIndex = Index(3);
+        string untouchedText = texts[3].text;
+        Press("Left", 1);
+        Press("Left", 1);
+        Press("Left", 2);
+        Assert.Equal(1, Index(1));
+        Assert.Equal("bonus1", Bonus(1));
+        Assert.Equal("bonus1", texts[1].text);
+        Assert.Equal(0, Index(2));
+        Assert.Equal("bonus0", Bonus(2));
+        Assert.Equal("bonus0", texts[2].text);
+        Assert.Equal(untouchedIndex, Index(3));
+        Assert.Equal(untouchedText, texts[3].text);
+        // Wrapping slot 2 from 0 to 16 leaves slot 1 where it was.
+        Press("Right", 2);
+        Assert.Equal(16, Index(2));
+        Assert.Equal("bonus16", Bonus(2));
+        Assert.Equal("bonus16", texts[2].text);
+        Assert.Equal(1, Index(1));
+        Assert.Equal("bonus1", Bonus(1));
+        Assert.Equal("bonus1", texts[1].text);
+        Assert.Equal(untouchedIndex, Index(3));
+        Assert.Equal(untouchedText, texts[3].text);
     }
 
     [Fact]
@@ -202,4 +310,23 @@
         part.AddComponent<SpriteRenderer>().sprite = new Sprite();
         return part;
     }
+
+    // A store wired to the controller, with its three parts worn and every array slot holding its
+    // own Sprite, so Assert.Same can tell the entries apart. imgNum is left for the caller.
+    static scr_storeItemsSelection Store(scr_gameController controller)
+    {
+        scr_storeItemsSelection store = new GameObject("store").AddComponent<scr_storeItemsSelection>();
+        store.gmCtrl = controller;
+        store.Head = Worn("Head");
+        store.Collar = Worn("Collar");
+        store.Shoe = Worn("Shoe");
+        foreach (Sprite[] sprites in new[] { store.heads, store.collars, store.shoes })
+        {
+            for (int index = 0; index < sprites.Length; index++)
+            {
+                sprites[index] = new Sprite();
+            }
+        }
+        return store;
+    }
 }
